The performance monitor lists each class or method with a call count and a total elapsed time, but it does not show how long a single call takes on average. A method called thousands of times with a large total can look worse than a rarely called method that is slow on every call, and the reader has to divide the two columns by hand to tell them apart. Add a fourth column with the average time per call in milliseconds, for both the class list and the method list. Rows with no recorded calls should show zero rather than fail.

Today the table model reports three columns. getColumnCount returns 3, getColumnTitle returns "Name" for column 0, "Count" for column 1 and "Elapse Time (ms)" for any other column. getCell returns the key for column 0, the count string for column 1, and the time string for everything else. The strings come from two hashtables, _count and _time, which start fills from CATCallbackJournal. Class rows use the one-argument getTotalTime and getTotalCount, and method rows pass _class and the method name.

The gap is that the monitor shows only totals. Total time mixes two things: how often a callback runs and how expensive each run is. Both numbers are already fetched for every row, so the average is one division away. It belongs in this model rather than in the dialog, because this class is the one that turns journal totals into display strings.

I compute the average in start, next to the two totals, and store it as a decimal string in a third hashtable, _average. That follows the existing pattern: getCell only looks strings up, and stop drops the snapshot. I could compute the average lazily in getCell by parsing the stored count and time strings back into numbers. That would parse on every repaint and push numeric work into a method that is pure lookup today. To compute it in start, the loop first reads the two totals into local longs for both branches, then writes all three maps from those locals. The journal is then still queried exactly twice per row, as now. The totals are probably returned as long, since they already go through java.lang.Long.toString, so holding them in long locals keeps the same values.

The division is integer division on longs, which matches the whole-millisecond style of the time column. A row whose count is 0 gets "0" instead of throwing an arithmetic exception. That case can probably happen if the journal lists a class or method with no completed calls, and the guard costs nothing. A negative count is not expected, but the check is calls > 0, so such a row would also show 0 rather than a negative average.

For example, a class with a total time of 1234 and a count of 5 shows "5" and "1234" today and nothing more. With the new column it also shows "246", because 1234 / 5 truncates to 246. A method with total time 7 and count 0 shows "0" in the new column. The first three columns keep exactly the values they have now.

The column mapping needs care, because both getColumnTitle and getCell currently treat "anything past 1" as the time column. I make column 2 explicitly the time column and let anything past 2 fall to the average, so the catch-all default moves to the new column. I also update the two comments that describe the old mapping, since they would otherwise be false. In getCell the time branch keeps its existing _count null check unchanged. The average branch checks _average, so it returns "NULL" before start has run, like the other data columns. stop also clears _average so that no stale averages survive. The constructor does not set _average, which stays null by default, and its comment saying all data fields start null still holds.

Nothing else has to change. onCellSelect already calls start before refreshContent, so switching between the class list and a method list rebuilds the averages along with the totals. The Refresh toolbar command presumably re-reads through the same path. Keys and ordering are untouched, since _names and the sort are not changed. The one thing a caller notices is that getColumnCount now returns 4 and there is a new "Average Time (ms)" title.

A test should build the model over a journal with known totals and check that getCell(key, 3) returns the truncated quotient. It should check that a zero-count row gives "0", that columns 1 and 2 still give the count and total time, and that getCell for column 3 returns "NULL" before start and after stop.

@@ -27,6 +27,10 @@
         private Hashtable _count;
         private Hashtable _time;
         /// <summary>
+        /// Average time per call in milliseconds, as a decimal string; "0" for rows with no calls.
+        /// </summary>
+        private Hashtable _average;
+        /// <summary>
         /// Class whose methods are listed; null means the class list is shown.
         /// </summary>
         private string _class;
@@ -115,21 +119,28 @@
             names.copyInto(_names);
             _count = new Hashtable();
             _time = new Hashtable();
+            _average = new Hashtable();
             // Totals are stored as decimal strings, e.g. a total time of 1234 is stored as "1234".
             for (int i = 0; i < _names.Length; i++)
             {
+                long time;
+                long calls;
                 if (_class == null)
                 {
                     // Class rows use the one-argument totals; method rows pass both _class and the
                     // method name.
-                    _time.put(_names[i], java.lang.Long.toString(CATCallbackJournal.getTotalTime(_names[i])));
-                    _count.put(_names[i], java.lang.Long.toString(CATCallbackJournal.getTotalCount(_names[i])));
+                    time = CATCallbackJournal.getTotalTime(_names[i]);
+                    calls = CATCallbackJournal.getTotalCount(_names[i]);
                 }
                 else
                 {
-                    _time.put(_names[i], java.lang.Long.toString(CATCallbackJournal.getTotalTime(_class, _names[i])));
-                    _count.put(_names[i], java.lang.Long.toString(CATCallbackJournal.getTotalCount(_class, _names[i])));
-                }
+                    time = CATCallbackJournal.getTotalTime(_class, _names[i]);
+                    calls = CATCallbackJournal.getTotalCount(_class, _names[i]);
+                }
+                _time.put(_names[i], java.lang.Long.toString(time));
+                _count.put(_names[i], java.lang.Long.toString(calls));
+                // The average is truncated to whole milliseconds; rows with no calls show "0".
+                _average.put(_names[i], java.lang.Long.toString(calls > 0 ? time / calls : 0));
             }
         }
 
@@ -138,11 +149,12 @@
             _names = null;
             _time = null;
             _count = null;
+            _average = null;
         }
 
         public override int getColumnCount()
         {
-            return 3;
+            return 4;
         }
 
         public override string getColumnTitle(int iCol)
@@ -155,8 +167,12 @@
             {
                 return "Count";
             }
-            // Any column other than 0 or 1 gets the time title.
-            return "Elapse Time (ms)";
+            if (iCol == 2)
+            {
+                return "Elapse Time (ms)";
+            }
+            // Any column other than 0, 1 or 2 gets the average title.
+            return "Average Time (ms)";
         }
 
         public override string getCell(string iKey, int iCol)
@@ -165,8 +181,8 @@
             {
                 return iKey;
             }
-            // Column 1 shows the count; every other column past 0 falls to the else branch and
-            // shows the time.
+            // Column 1 shows the count and column 2 the time; every other column past 2 falls to
+            // the else branch and shows the average time per call.
             if (iCol == 1)
             {
                 if (_count != null)
@@ -175,11 +191,19 @@
                 }
                 return "NULL";
             }
-            else
+            else if (iCol == 2)
             {
                 if (_count != null)
                 {
                     return CastHelper.genCastToString(_time.get(iKey));
+                }
+                return "NULL";
+            }
+            else
+            {
+                if (_average != null)
+                {
+                    return CastHelper.genCastToString(_average.get(iKey));
                 }
                 return "NULL";
             }
